For each note marker we tally how often "+", "-" and any other caller is used. All the other callers go into one number, and when they win, the default caller is reported as "*", whatever the project really uses. A check therefore cannot say which caller is the usual one. Please make the most used of those other callers available per marker, even when "+" or "-" is the default. It should be null when there are none or when several tie for first place, and blank callers should never be offered. Existing results must stay as they are.

NoteCounts keeps three caller totals: nbrPlusCallers, nbrMinusCallers and nbrOtherCallers. The last branch of IncrementCaller does nothing but nbrOtherCallers++, so the text of the caller is gone as soon as the method returns. When neither "+" nor "-" matches the highest count, defaultCaller becomes "*". That star stands for a group, not for a caller that anyone has necessarily typed, and nothing kept in the class can turn it back into the real one.

This matters because the tallies describe the habits of a project. A project that marks its footnotes with "a" and one that marks them with a dagger end up with the same "*". A check that wants to tell the user which caller is expected probably has to stay vague or work it out again from the text. The information passes through IncrementCaller already, so that is the natural place to keep it.

I considered letting DefaultCaller return the real caller instead of "*". That would be shorter, but code that compares the result with "*" would quietly change behaviour, and I have to assume such code exists. So DefaultCaller keeps its three possible results, and the detail goes into a separate property, PredominantOtherCaller. A comment beside the "*" assignment points to it, so that whoever wonders about the star finds the answer.

For storage I use a dictionary from caller text to count, filled only in the branch that handles the other callers. nbrOtherCallers is still incremented first and unconditionally, so the total that feeds the default does not move. Deriving that total from the dictionary would remove one field, but blank callers would then either need an entry or drop out of the total. Keeping both is simpler and leaves the old arithmetic alone.

Blank callers are the case that needs care. Today a null caller falls into the last branch and is simply counted. A null key would make the dictionary throw, so recording the text blindly would turn a harmless call into an exception. I therefore record only callers that are not null, empty or whitespace. They still count as other callers, and they can never be named as the predominant one, since suggesting a blank to a user helps nobody. The lookup compares strings exactly, so "a" and "A" are separate callers, which I think is right for something printed on the page.

For ties I return null. The property claims that one caller predominates, and with equal counts none does; picking whichever was met first would make the answer depend on the order of the books. The loop remembers the highest count so far, forgets the name when another caller equals it, and takes a new name when a strictly higher count turns up. A tie at 5 followed by a caller with 7 therefore still gives the caller with 7. I compute it on each read and do not store it, because the number of distinct callers should be small and a stored value could go stale if more callers were counted afterwards.

Take a marker with four notes using "a", one using "b" and one using "+". Under the present lines nbrOtherCallers is 5, nbrPlusCallers is 1, and the default is "*", with no trace of "a". Under the new lines the totals and the "*" are the same, and PredominantOtherCaller gives "a". With two "a" and two "b" and nothing else, the default is again "*", and the new property gives null because both stand at 2.

Tests should pin down both examples, plus a tally with only "+" and "-" callers, which must give null. One should have many "+" and a single "a", where the new property gives "a" although the default is not "*". Another should pass null and a space to IncrementCaller and confirm that nothing throws, that the property stays null and that the default is still "*". A last one should have a tie that a later caller overtakes.

@@ -432,6 +432,11 @@
         private int nbrMinusCallers;
         private int nbrOtherCallers;
         private int nbrWithOrigin;
+        /// <summary>
+        /// How often each of the callers counted in nbrOtherCallers was used. Blank callers are
+        /// counted there but have no entry here.
+        /// </summary>
+        private readonly Dictionary<string, int> otherCallerCounts = new Dictionary<string, int>();
         private string defaultCaller;
 
         public void IncrementCaller(string caller)
@@ -441,7 +446,14 @@
             else if (caller == "-")
                 nbrMinusCallers++;
             else
+            {
                 nbrOtherCallers++;
+                if (!string.IsNullOrWhiteSpace(caller))
+                {
+                    otherCallerCounts.TryGetValue(caller, out int currentCount);
+                    otherCallerCounts[caller] = currentCount + 1;
+                }
+            }
         }
 
         public void IncrementOriginPresent()
@@ -465,10 +477,36 @@
                     else if (maxCount == nbrMinusCallers)
                         defaultCaller = "-";
                     else
-                        defaultCaller = "*";
+                        defaultCaller = "*"; // any other caller; see PredominantOtherCaller for which one
                 }
 
                 return defaultCaller;
+            }
+        }
+
+        /// <summary>
+        /// The caller used most often among those that are neither "+" nor "-", whatever
+        /// DefaultCaller is. Null when there are none or when several tie for the highest count.
+        /// Example: 4 "a" and 1 "b" gives "a"; 2 "a" and 2 "b" gives null.
+        /// </summary>
+        public string PredominantOtherCaller
+        {
+            get
+            {
+                string predominantCaller = null;
+                int maxCount = 0;
+                foreach (var kvp in otherCallerCounts)
+                {
+                    if (kvp.Value > maxCount)
+                    {
+                        maxCount = kvp.Value;
+                        predominantCaller = kvp.Key;
+                    }
+                    else if (kvp.Value == maxCount)
+                        predominantCaller = null; // tied, so neither predominates
+                }
+
+                return predominantCaller;
             }
         }
 
